Several working variables in the damper, insulation, rating and sleeve-stamping code of SleeveService have names that contradict or hide what they hold. A type name sits under a name that promises type and family, a family name sits under one that says type name, a number read from a parameter is called text, instance comments are called a description, and a few others say nothing useful. Please make these names tell the truth, so the matching rules can be read and changed without tracing every assignment. This is a readability clean-up only: results, stored values and method signatures must stay exactly as they are.

The clearest case is the fabrication part lookup. It declares typeAndFamily and typeNameAji, then assigns ft.Name to the first and ft.FamilyName to the second. So the variable that promises both values holds only the type name, and the one that says type name holds the family name. Both go into the text joined with " | ", where a reader has to go back to the assignments to learn which part is which. I want these to be typeName and familyName, declared one per line.

The order in that joined text matters more than the names, because it is the identity string the part is judged on. Take a part whose type is named "FD Body" in a family named "Damper 12x10". Today typeAndFamily is "FD Body" and typeNameAji is "Damper 12x10", and they follow fp.Name in that order. With the new names, typeName is "FD Body" and familyName is "Damper 12x10", in the same two positions, so the text is identical. The tempting mistake is to swap the values to suit the old names, and that is what I must avoid: the assignments are right and the labels are wrong.

The family instance branch has a related problem. A boolean called generic becomes true only when the part type parameter is an integer equal to 23, and the comment just above calls it the part-type flag. It is then passed as the second argument of DamperBodyFromText. "Generic" suggests a generic model, nearly the opposite of a specific part type. I call it partTypeDamper, and the parameter it is read from becomes partType instead of fc. With a value of 23 the flag is true before and after; with 22, or with no parameter at all, it is false before and after.

In the insulation reading, textIns is a double filled only when the "Insulation Thickness" parameter has double storage. The comment beside it even says that text storage leaves it at zero, so the name claims the one source that is never used. paramThickness says where the number comes from. That comment names the variable, so it has to change along with it or it would refer to something that no longer exists. The other operand of the Math.Max call, liningOrIns, keeps its name, since nothing around that call contradicts it. With 0.125 there and a parameter of 0.1, the larger value is still 0.125.

The wall and floor rating methods each read ALL_MODEL_INSTANCE_COMMENTS into a variable called wallDesc or floorDesc. A description and an instance comment are different fields in Revit, and someone adding a keyword could easily think the type description is being searched at that point. I use comments in both, which also keeps the two methods parallel. An instance comment of "Smoke barrier" is lowered to "smoke barrier" and sets smoke, exactly as it does now.

The stamping loop reads the same built-in parameter into har, which tells a reader nothing at all. The two checks that follow search it for "|Kind:floor" and then "|Kind:wall", so knowing that it is the sleeve's comments is the key to the whole branch. It becomes comments too, matching the rating methods. A few lines below, fam holds the family name used when no marker exists, and I spell it familyName so that it agrees with the fabrication lookup.

The behaviour to protect in that loop is the order of the tests. Comments holding both markers, for example "A|Kind:wall|Kind:floor", give a floor sleeve because the floor marker is looked for first. Comments without a marker, on a family named "Floor Sleeve", also give a floor sleeve through the case-insensitive search for "floor". Both outcomes hold under the new names, since the conditions, their order and the fallback to an empty string are untouched.

I considered leaving the names and adding comments that explain them. Much of this code is already well commented, and the comments are exactly what shows the names to be wrong; another sentence saying that typeNameAji is really the family name would keep the trap in place. I also considered pulling the comment reading or the type lookup into a shared helper. That would touch error handling and the null fallbacks, which is a larger risk than a naming clean-up should carry.

Everything renamed is a local variable, so nothing outside these methods can depend on it. IsDamperBody is called by the floor sleeve code, DetectWallRatingCode by the project analysis service and TryGetInsulationThickness by the firestop code, and all of them keep the same signatures and results. The text written to sleeves does not change either, so existing models need no attention.

The compiler catches a missed use of an old name, because no declaration would be left for it. What it cannot catch is two strings exchanged by accident, so the typeName and familyName assignments deserve the closest review. If tests are added around this, the most useful ones would pin a comment with both Kind markers going to floors, and an insulation parameter with text storage contributing zero.

@@ -94,15 +94,16 @@
                     // Type name and family name come from the part's element type when it has a
                     // valid type id; a failed lookup leaves them null, and the filter below drops
                     // them.
-                    string typeAndFamily = null, typeNameAji = null;
+                    string typeName = null;
+                    string familyName = null;
                     try
                     {
                         ElementId tid = e.GetTypeId();
                         if (tid != null && tid != ElementId.InvalidElementId
                             && _safeDoc(fp)?.GetElement(tid) is ElementType ft)
                         {
-                            typeAndFamily = ft.Name;
-                            typeNameAji = ft.FamilyName;
+                            typeName = ft.Name;
+                            familyName = ft.FamilyName;
                         }
                     }
                     catch { }
@@ -111,7 +112,7 @@
                     // present.
                     string id2 = string.Join(" | ", new[]
                     {
-                        fp.Name, typeAndFamily, typeNameAji,
+                        fp.Name, typeName, familyName,
                         TryReadString(fp, "Fabrication Part Type"),
                         TryReadString(fp, "Family Name"),
                         TryReadString(fp, "Type Name"),
@@ -148,16 +149,16 @@
                     // Family instances get the part-type flag from the family's
                     // FAMILY_CONTENT_PART_TYPE parameter. Only an integer value of 23 sets it; a
                     // missing, non-integer or unreadable parameter leaves it false.
-                    bool generic = false;
+                    bool partTypeDamper = false;
                     try
                     {
-                        Parameter fc = sym?.Family?.get_Parameter(BuiltInParameter.FAMILY_CONTENT_PART_TYPE);
-                        generic = fc != null && fc.StorageType == StorageType.Integer && fc.AsInteger() == 23;
+                        Parameter partType = sym?.Family?.get_Parameter(BuiltInParameter.FAMILY_CONTENT_PART_TYPE);
+                        partTypeDamper = partType != null && partType.StorageType == StorageType.Integer && partType.AsInteger() == 23;
                     }
                     catch { }
                     // No alias is read for family instances, so "" is passed, and the detected
                     // code serves as both fullCode and ownCode.
-                    return DamperBodyFromText(id, generic, "", dt, dt);
+                    return DamperBodyFromText(id, partTypeDamper, "", dt, dt);
                 }
             }
             catch { }
@@ -241,19 +242,19 @@
                         }
             }
             catch { }
-            double textIns = 0;
+            double paramThickness = 0;
             try
             {
                 // The parameter is read through FFParamCompat and used only when it stores a
-                // double; text or integer storage leaves textIns at zero.
+                // double; text or integer storage leaves paramThickness at zero.
                 Parameter p = FFParamCompat.GetFF(mep, "Insulation Thickness");
                 if (p != null && p.StorageType == StorageType.Double)
-                    textIns = p.AsDouble();
+                    paramThickness = p.AsDouble();
             }
             catch { }
             // Example: insulation elements of 0.0833 and 0.125 and a parameter of 0.1 give 0.125.
             // The method reports true only when the larger value is positive.
-            thicknessFt = Math.Max(liningOrIns, textIns);
+            thicknessFt = Math.Max(liningOrIns, paramThickness);
             return thicknessFt > 0;
         }
 
@@ -473,10 +474,10 @@
 
                 // Instance comments can add fire or smoke but never clear evidence already found
                 // on the type.
-                string wallDesc = SafeRead(wall, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
-                if (!string.IsNullOrWhiteSpace(wallDesc))
-                {
-                    string lower = wallDesc.ToLowerInvariant();
+                string comments = SafeRead(wall, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
+                if (!string.IsNullOrWhiteSpace(comments))
+                {
+                    string lower = comments.ToLowerInvariant();
                     if (lower.Contains("fire") || lower.Contains("rated")) fire = true;
                     if (lower.Contains("smoke")) smoke = true;
                 }
@@ -519,10 +520,10 @@
                     if (combined.Contains("fire") || combined.Contains("rated")) fire = true;
                     if (combined.Contains("smoke")) smoke = true;
                 }
-                string floorDesc = SafeRead(floor, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
-                if (!string.IsNullOrWhiteSpace(floorDesc))
-                {
-                    string lower = floorDesc.ToLowerInvariant();
+                string comments = SafeRead(floor, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
+                if (!string.IsNullOrWhiteSpace(comments))
+                {
+                    string lower = comments.ToLowerInvariant();
                     if (lower.Contains("fire") || lower.Contains("rated")) fire = true;
                     if (lower.Contains("smoke")) smoke = true;
                 }
@@ -706,20 +707,20 @@
                 // Read the Kind marker from the comments first; fall back to the
                 // family name.
                 bool sleeveHostsFloor;
-                string har = "";
-                try { har = se.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?.AsString() ?? ""; } catch { }
+                string comments = "";
+                try { comments = se.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?.AsString() ?? ""; } catch { }
                 // "|Kind:floor" is checked before "|Kind:wall", so comments holding both markers
                 // route the sleeve to floors.
-                if (har.IndexOf("|Kind:floor", StringComparison.OrdinalIgnoreCase) >= 0) sleeveHostsFloor = true;
-                else if (har.IndexOf("|Kind:wall",  StringComparison.OrdinalIgnoreCase) >= 0) sleeveHostsFloor = false;
+                if (comments.IndexOf("|Kind:floor", StringComparison.OrdinalIgnoreCase) >= 0) sleeveHostsFloor = true;
+                else if (comments.IndexOf("|Kind:wall",  StringComparison.OrdinalIgnoreCase) >= 0) sleeveHostsFloor = false;
                 else
                 {
-                    string fam = "";
-                    try { fam = ((se as FamilyInstance)?.Symbol?.Family?.Name) ?? ""; } catch { }
+                    string familyName = "";
+                    try { familyName = ((se as FamilyInstance)?.Symbol?.Family?.Name) ?? ""; } catch { }
                     // Without a marker, a family name containing "floor" in any case marks a floor
                     // sleeve; anything else, including an unreadable name, is treated as a wall
                     // sleeve.
-                    sleeveHostsFloor = fam.IndexOf("floor", StringComparison.OrdinalIgnoreCase) >= 0;
+                    sleeveHostsFloor = familyName.IndexOf("floor", StringComparison.OrdinalIgnoreCase) >= 0;
                 }
 
                 string detected = null;
